The joystick settings keep the dead zone under the joystick radius with a fixed 0.001 gap, and that gap is written twice, once in each serialization callback. The gap cannot be tuned per asset, and it is not really guaranteed: a dead radius equal to the joystick radius, or less than 0.001 below it, is left as is. A negative dead radius is never corrected either. Designers should be able to set the gap in the inspector, with a default of 0.001. The dead zone should always end up at least that far inside the joystick and never below zero.

The asset holds radii as fractions of the canvas reference height, and the interface turns them into pixel sizes by multiplying with the reference height and 0.5. Both OnBeforeSerialize and OnAfterDeserialize run the same sequence. They pull joystickRadius and dragRadius into 0.001..1, and when deadRadius is strictly greater than joystickRadius they set it to joystickRadius minus a literal 0.001f. That literal is the only thing that decides how far the dead zone sits inside the stick, and it appears in two copies.

The check uses a strict greater-than against joystickRadius itself, not against joystickRadius minus the gap. So the gap is only applied when the dead radius already overshoots. Take joystickRadius 0.05 and deadRadius 0.05. The condition is false and both stay at 0.05, which means the dead zone covers the whole stick. A deadRadius of 0.0495 also passes untouched, only half a thousandth inside. Only a deadRadius such as 0.08 gets pulled back, to 0.049. The promised gap depends on where the value came from.

Nothing ever looks at the lower end of deadRadius. The Range attribute stops the slider from going negative, but a script or a hand-edited asset can store something like -0.01. The callbacks then pass it straight to the interface, which computes a negative deadSize. With a configurable gap there is a second way to get there. A margin larger than joystickRadius would make joystickRadius minus margin negative, so the floor at zero is needed whatever else happens.

I want a serialized float, deadRadiusMargin, sitting next to deadRadius and defaulting to 0.001f. Assets that do not store it yet load with the same gap the literal gives today. I will give it a Range of 0 to 0.5. Zero lets a designer put the dead zone right at the stick edge on purpose. An upper bound of half the maximum joystick radius is generous but still keeps the value meaningful. The callbacks will also clamp the margin, like joystickRadius and dragRadius, because the slider limit does not protect against scripted or hand-edited values.

The duplication is the next thing to fix. If I put margin handling into both callbacks, every future tweak has to be made twice and checked twice. Both bodies are identical today, so I will move one body into a private ClampSettings method and have each callback call it. The callback signatures stay the same, so ISerializationCallbackReceiver is still satisfied and Unity calls them as before. The doc comment that described the clamping moves to the new method and is widened to cover the margin and the zero floor. Its example still holds: joystickRadius 0.05, deadRadius 0.08 and the default margin give 0.049.

Another option would be to leave the strict comparison as it is and only swap the literal for the field. That keeps today's odd gap, where the margin only applies after an overshoot, and the task asks for the dead zone to always end up at least the margin inside. So the condition becomes deadRadius greater than joystickRadius minus deadRadiusMargin, and the assignment sets it to exactly that difference. The rule now matches what the field's name says.

A third option is to store the dead radius as a fraction of the joystick radius so it can never exceed it. The interface reads settings.deadRadius directly as a fraction of the reference height, for both the dead size and the gizmo. That would change the meaning of saved data and of the public field. Keeping the same units and only tightening the clamp avoids touching callers or stored values.

Order inside the shared method matters. joystickRadius is clamped first, so the dead zone is compared with the final stick size. The margin is clamped next, so a bad margin cannot drive the subtraction. Then the upper rule runs, and the zero floor runs last. Putting the floor last is deliberate. If joystickRadius is 0.001 and the margin is 0.001, the upper rule gives 0, and with a bigger margin it would give a negative number. The floor turns either case into 0. The existing unreachable branch that checks joystickRadius <= 0 after the clamp can stay. It is harmless, and it is not what this change is about.

Two example inputs show the change. With joystickRadius 0.05, deadRadius 0.05 and the default margin, the present code keeps 0.05 because 0.05 is not greater than 0.05. The new code sees 0.05 greater than 0.049 and sets it to 0.049, roughly, given float subtraction. With joystickRadius 0.001 and deadRadius 0.0005, the present code keeps 0.0005. The new code compares it with 0.001 minus 0.001, which is 0, pulls it down to 0, and the floor leaves it there. A deadRadius of -0.01 with any joystickRadius stays -0.01 today and becomes 0.

A caller would notice only these differences. A dead radius within the margin of the joystick radius now moves inward, and a negative one becomes zero. The default asset, with a joystickRadius of 0.055 and a deadRadius of 0.02, is not affected, because 0.02 is far below 0.054. The interface code that reads deadRadius, joystickRadius and dragRadius keeps compiling and keeps reading plain floats. The test that loads the "Joystick Settings" asset by name still finds it, since the CreateAssetMenu attribute and the class name stay the same.

The header comment says both callbacks clamp the same fields. That stays true, but it should now say they share one routine and that the dead zone is held a configurable margin inside the joystick. Otherwise the next reader goes looking for two copies of the logic. The doc comment on the new field should name its units, the same fractions of the reference height as joystickRadius, and its default, because the inspector gives no other hint.

A test should pin down several things. The defaults survive unchanged. A deadRadius equal to joystickRadius comes out exactly one margin lower after a callback. A margin above 0.5 or below 0 is clamped into range. A negative deadRadius, or a margin larger than joystickRadius, never leaves deadRadius below zero. Calling OnBeforeSerialize and OnAfterDeserialize on the same values should give identical results, which the shared method now guarantees by construction.

@@ -1,7 +1,8 @@
 /*
  * Inspector asset of joystick tuning values read by AAJoystickInterface, with radii given as
- * fractions of the canvas reference height. Both serialization callbacks clamp the same fields, so
- * out-of-range values from the inspector or a loaded asset are pulled back before use.
+ * fractions of the canvas reference height. Both serialization callbacks share one clamping routine,
+ * so out-of-range values from the inspector or a loaded asset are pulled back before use, and the
+ * dead zone always stays at least a configurable margin inside the joystick radius.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         [Range(0, 1)]
         [SerializeField]
         public float deadRadius = 0.02f;
+        /// <summary>
+        /// Smallest gap, in the same units as joystickRadius, that the callbacks keep between
+        /// deadRadius and joystickRadius. Defaults to 0.001.
+        /// </summary>
+        [Range(0, 0.5f)]
+        [SerializeField]
+        public float deadRadiusMargin = 0.001f;
         /// <summary>
         /// Per-swipe Lerp factor for the finger position; 1 means no smoothing.
         /// </summary>
@@ -49,11 +57,22 @@
         /// </summary>
         public float canvasGroupAlpha = 0f;
 
+        public void OnBeforeSerialize()
+        {
+            ClampSettings();
+        }
+
+        public void OnAfterDeserialize()
+        {
+            ClampSettings();
+        }
+
         /// <summary>
-        /// Keeps joystickRadius and dragRadius within 0.001..1 and deadRadius just under
-        /// joystickRadius: a joystickRadius of 0.05 with deadRadius 0.08 gives deadRadius 0.049.
+        /// Keeps joystickRadius and dragRadius within 0.001..1, deadRadiusMargin within 0..0.5 and
+        /// deadRadius between 0 and joystickRadius minus deadRadiusMargin: a joystickRadius of 0.05
+        /// with deadRadius 0.08 and the default margin gives deadRadius 0.049.
         /// </summary>
-        public void OnBeforeSerialize()
+        private void ClampSettings()
         {
             if (joystickRadius <= 0f)
             {
@@ -79,41 +98,23 @@
                 return;
             }
 
-            if (deadRadius > joystickRadius)
+            if (deadRadiusMargin < 0f)
             {
-                deadRadius = joystickRadius - 0.001f;
+                deadRadiusMargin = 0f;
             }
-        }
-
-        public void OnAfterDeserialize()
-        {
-            if (joystickRadius <= 0f)
+            else if (deadRadiusMargin > 0.5f)
             {
-                joystickRadius = 0.001f;
-            }
-            else if (joystickRadius > 1f)
-            {
-                joystickRadius = 1f;
+                deadRadiusMargin = 0.5f;
             }
 
-            if (dragRadius <= 0f)
+            if (deadRadius > joystickRadius - deadRadiusMargin)
             {
-                dragRadius = 0.001f;
-            }
-            else if (dragRadius > 1f)
-            {
-                dragRadius = 1f;
+                deadRadius = joystickRadius - deadRadiusMargin;
             }
 
-            if (joystickRadius <= 0f)
+            if (deadRadius < 0f)
             {
-                joystickRadius = 0;
-                return;
-            }
-
-            if (deadRadius > joystickRadius)
-            {
-                deadRadius = joystickRadius - 0.001f;
+                deadRadius = 0f;
             }
         }
     }
